The tests for the income tax calculator repeat their setup and their hand-calculated amounts. Two tests ask for inputs with a severance, only to set it back to zero. The creation of the calculator is written out each time, and bare figures such as 7828 and 11343 recur without showing how they belong together. Please tidy this so that each hand-calculated amount is stated once with its meaning, and each test shows only what is special about its case. Every existing check must stay, with the same expected values, so that a wrong tax result still fails as it does today.

The weakness here is in how the tests state their case, not in what they check. The input helper always sets a severance of 50000, so a test that wants plain income has to take that input and then overwrite AusserordentlicheEinkuenfte with 0. Both the search test and the table test do this. A reader first meets an input with a severance and then learns that it does not count.

The figures have the same trouble. 7828 appears in three assertions, once as part of the sum 7828 + 17575. 11343 is an expected value in one test and the argument of BerechneEinkommen in another. 25403, which the report test expects, is that same sum written out. Nothing in the code connects these numbers, so a change of the example means finding every copy and redoing the arithmetic in each.

I give the amounts names as constants of the test class. Only two of them are real tax figures worked out by hand: 7828 for an income of 40,000 € and 11343 for 50,000 €. The other two follow from the one-fifth rule, so I write them as arithmetic: five times the difference, and the tax on the regular income plus the tax on the severance. That keeps the rule readable where the expected value is defined, and it leaves only two numbers to check by hand.

Deriving an expected value in a test can be risky if it repeats the code under test. I think it is fine here, because the constants never call the calculator. They start from fixed figures and use one subtraction, one multiplication and one addition. With the present numbers, 11343 - 7828 is 3515, five times that is 17575, and adding 7828 gives 25403. These are exactly the values the assertions hold today, so a calculator that returned 17570 for SteuernUnterschiedsbetrag would fail before and after alike.

I name the two base figures after the income they belong to rather than after their role in the severance case. 11343 is the tax after adding one fifth of the severance, but in the search test it is simply the tax on 50,000 €, and there is no severance at all. A name tied to the severance would mislead there. SteuerAuf50000 reads correctly in both tests and fits the comment in the search test, which expects a zvE of 50,000 € for that tax.

For the inputs I let the helper take the severance as an optional parameter with 50000 as its default. A second helper without a severance would also work, but it would either copy the other settings or call the first one and undo part of it, which is the awkwardness I want to remove. Passing abfindung: 0 by name says at the call what the case is. The default keeps a call without arguments meaning what it means now.

The parameter and the constants are int. The literals they replace are int as well, so every assignment and every Assert.Equal sees an int value as before, and no cast is needed whether the properties are int, long, double or decimal. One small difference is that AusserordentlicheEinkuenfte is now set to 0 directly instead of to 50000 and then to 0. That probably makes no difference, since it looks like a plain input value, and the final input is the same.

Creating the calculator, giving it its inputs and calling Berechnen is the other repeated step, so I put it into one helper that returns the calculated calculator. The severance test and the table test then read their results from it. The search test stays apart on purpose: it calls BerechneEinkommen and not Berechnen, and running Berechnen first would change what it exercises. It still builds its own calculator, now in one line with the inputs it wants.

Two cases show that nothing moves. In the table test the inputs today end up with a zvE of 40000, a severance of 0, 2020 as the year of comparison and steps of 1000, and the first row must show 40000, 7828 and 0. Afterwards the inputs are the same and the expected values are the same through ZvE and SteuerAuf40000. In the search test the argument is still 11343 and the accepted range is still 49999.98 to 50000.02.

In the report test only the tax of the year takes its name from the constants. I leave the rates 28.23 and 29.26 and the amount 26338.34 as literals. Each is a rounded or surcharge-based figure used once, with its calculation in the comment directly above it, and a formula would add rounding questions to a test about printed text. No new test is needed, because the existing assertions all remain and pin down the same results.

@@ -16,29 +16,50 @@
     /// </summary>
     public class EinkommensteuerRechnerTests
     {
-        private static EinkommensteuerRechnerEingaben Eingaben()
+        // The example: the zvE without the severance, and the severance, in €.
+        private const int ZvE = 40000;
+        private const int Abfindung = 50000;
+
+        // T(40,000) and T(50,000), by hand.
+        private const int SteuerAuf40000 = 7828;
+        private const int SteuerAuf50000 = 11343;
+
+        // One-fifth rule: five times the difference, 17,575 €.
+        private const int SteuerAufAbfindung = 5 * (SteuerAuf50000 - SteuerAuf40000);
+
+        // The tax of the year, 25,403 €: the tax on the regular income plus the tax on the severance.
+        private const int SteuerDesJahres = SteuerAuf40000 + SteuerAufAbfindung;
+
+        /// <summary>The inputs of the example; a severance of 0 leaves the regular income only.</summary>
+        private static EinkommensteuerRechnerEingaben Eingaben(int abfindung = Abfindung)
         {
             var eingaben = new EinkommensteuerRechnerEingaben();
             eingaben.Reset();
             eingaben.Steuerjahr = eSteuerjahre.Steuerjahr2023;
             eingaben.SteuerjahrVergleich = eSteuerjahre.Steuerjahr2023;
             eingaben.EinkommenVorgabe = eEinkommenVorgabe.zuVersteuerndesEinkommen;
-            eingaben.zvE = 40000;
-            eingaben.AusserordentlicheEinkuenfte = 50000;
+            eingaben.zvE = ZvE;
+            eingaben.AusserordentlicheEinkuenfte = abfindung;
             return eingaben;
+        }
+
+        /// <summary>The calculator after its calculation with the given inputs.</summary>
+        private static EinkommensteuerRechner Berechnet(EinkommensteuerRechnerEingaben eingaben)
+        {
+            var rechner = new EinkommensteuerRechner { Eingaben = eingaben };
+            rechner.Berechnen();
+            return rechner;
         }
 
         [Fact]
         public void FuenftelregelungVersteuertDieAbfindungMitDemFuenffachenUnterschiedsbetrag()
         {
-            var rechner = new EinkommensteuerRechner { Eingaben = Eingaben() };
-            rechner.Berechnen();
+            var ergebnis = Berechnet(Eingaben()).Ergebnis;
 
-            Assert.Equal(7828, rechner.Ergebnis.VorAbfindung.ESt);
-            Assert.Equal(11343, rechner.Ergebnis.NachAbfindung.ESt);
-            Assert.Equal(17575, rechner.Ergebnis.SteuernUnterschiedsbetrag);
-            // The tax of the year: the tax on the regular income plus the tax on the severance.
-            Assert.Equal(7828 + 17575, rechner.Ergebnis.Ergebnis_alt.ESt);
+            Assert.Equal(SteuerAuf40000, ergebnis.VorAbfindung.ESt);
+            Assert.Equal(SteuerAuf50000, ergebnis.NachAbfindung.ESt);
+            Assert.Equal(SteuerAufAbfindung, ergebnis.SteuernUnterschiedsbetrag);
+            Assert.Equal(SteuerDesJahres, ergebnis.Ergebnis_alt.ESt);
         }
 
         [Fact]
@@ -46,11 +67,9 @@
         {
             // "Einkommensteuer vorgeben": 11,343 € tax in 2023 is first reached at a zvE of
             // 50,000 € (T(49,999) = 11,342 €, see above); the search ends within a cent of it.
-            var eingaben = Eingaben();
-            eingaben.AusserordentlicheEinkuenfte = 0;
-            var rechner = new EinkommensteuerRechner { Eingaben = eingaben };
+            var rechner = new EinkommensteuerRechner { Eingaben = Eingaben(abfindung: 0) };
 
-            rechner.BerechneEinkommen(11343);
+            rechner.BerechneEinkommen(SteuerAuf50000);
 
             Assert.InRange(rechner.Eingaben.zvE, 49999.98, 50000.02);
         }
@@ -61,16 +80,15 @@
             // 2023 compared with 2020, in steps of 1,000 €: the table's first row is zvE 40,000 €
             // in 2023 with ESt 7,828 € (see above), below the Soli exemption limit of 2023
             // (17,543 €), so no solidarity surcharge.
-            var eingaben = Eingaben();
-            eingaben.AusserordentlicheEinkuenfte = 0;
+            var eingaben = Eingaben(abfindung: 0);
             eingaben.SteuerjahrVergleich = eSteuerjahre.Steuerjahr2020;
             eingaben.EinkommensMehrungMinderung = 1000;
-            var rechner = new EinkommensteuerRechner { Eingaben = eingaben };
-            rechner.Berechnen();
 
-            Assert.Equal(40000, rechner.Ergebnis.Jahre[0].Einkommen);
-            Assert.Equal(7828, rechner.Ergebnis.Jahre[0].ESt);
-            Assert.Equal(0, rechner.Ergebnis.Jahre[0].Soli);
+            var ersteZeile = Berechnet(eingaben).Ergebnis.Jahre[0];
+
+            Assert.Equal(ZvE, ersteZeile.Einkommen);
+            Assert.Equal(SteuerAuf40000, ersteZeile.ESt);
+            Assert.Equal(0, ersteZeile.Soli);
         }
 
         [Fact]
@@ -85,7 +103,7 @@
 
             Assert.Contains("Einkommensteuerberechnung für", text);
             // Average rate of the income tax: 25,403 / (40,000 + 50,000) = 28.23 %.
-            Assert.Contains(DruckText.Euro(25403) + " € = " + (28.23).toProzentString(), text);
+            Assert.Contains(DruckText.Euro(SteuerDesJahres) + " € = " + (28.23).toProzentString(), text);
             // With the solidarity surcharge min(5.5 % × 25,403; 11.9 % × (25,403 − 17,543)) = 935.34 €:
             // 26,338.34 / 90,000 = 29.26 %.
             Assert.Contains("Durchschnittssteuersatz " + DruckText.Euro(26338.34) + " € = " + (29.26).toProzentString(), text);
